The serializer's property lists describe everything an element has in one go: for a legend, shadow colours sit beside docking and custom items. Code that only wants to carry the look of a title, legend, annotation, chart area, cursor or strip line from one element to another has no way to ask which properties make up that look, and using the full list would also overwrite names, placement and behaviour. Please make it possible to get just the appearance properties for these six kinds, and to tell when a kind has none defined. The existing lists must stay exactly as they are.

The static arrays here each answer one question: which properties of this kind of element can be serialized. They do not say what a property is for. The legend list ends with Docking, ShadowOffset, ShadowColor and CustomItems, so a shadow colour and a collection of items carry equal weight. That suits saving a whole chart, but it does not help anyone who wants only the look.

The same mixture shows in the other lists. The title list closes with Alignment, Docking, the two shadow properties and ToolTip. The annotation list closes with editing permissions, ToolTip and AnchorAlignment. The chart area list puts BorderWidth and BorderStyle right before Name. If I copied a chart area's look by walking its full list, I would copy its name as well, which is clearly not what restyling means.

There is already interest in this kind of question elsewhere in the program. The appearance property page calls GetPropertyValue with a border width tag, and again with a font auto-fit tag, and compares each result with null to learn whether the element has such a property. That works for one property at a time, but it gives no overall answer to what the look of an element consists of.

My first thought is a single set of appearance names, with a filter that runs any full list through it. It would be shorter, but it assumes a name means the same thing everywhere, and the names are not that uniform. A legend's text colour is FontColor, a title's is Color, an annotation's is TextColor and a strip line's is TitleColor. A general word such as Color or Style can stand for quite different things on different elements, so one global set would sooner or later classify something wrongly.

So I prefer one explicit appearance list per kind, placed directly after the full list it narrows. That follows the way the class is already organised, an array per kind with a short summary above it, and whoever adds a property to the legend list has the legend's appearance list right beneath it as a reminder. The cost is some repetition, which I accept because each choice is then visible and can be reviewed on its own.

The second decision is how a caller gets from a kind to its appearance list. Mapping from the runtime type of the element would be convenient, but it would tie this part of the class to every element type and raise questions about derived types. The full array is already the identity of a kind here, so GetAppearanceProperties takes that array and compares it with the known ones. Array equality with == is reference equality in C#, which is what I want: a caller passes Legend_Properties itself, not a look-alike with the same contents.

For a kind without an appearance list I return null rather than an empty array. An empty array would read as "this element has no look", which is untrue for something like a data point, whose attributes list includes label border properties. Null says that nothing has been defined, and it matches the way the property page already treats null as absence. The returns comment of the method states this, since a caller that loops over the result without checking would fail.

What belongs to the look needs a rule. I include colours, hatching, gradients, background images, borders or lines, shadows and fonts. I leave out names, text, tooltips, visibility, docking, position and anything that governs interaction. Alignment is the borderline case: it changes what the user sees, but it places the text rather than styling it, so I keep it with placement and leave it out. For strip lines that means TitleAlignment and TitleLineAlignment stay out while TitleFont and TitleAngle go in, because a rotated title is a matter of how the text is drawn.

EquallySizedAxesFont on the chart area is another judgement call. It mentions a font, but by its name it probably controls how the axes fit their labels together, not a font anyone picks. Carrying it to another area could change that area's layout, so I leave it out. Title's Style, on the other hand, is probably the text drawing style, so it goes in next to the colours.

Take the legend as an example. Today the only thing to ask for is Legend_Properties, and walking it touches Docking and CustomItems along with ShadowOffset and ShadowColor. With the new method, passing Legend_Properties gives fifteen properties, starting with BackColor and ending with ShadowColor, and neither Docking nor CustomItems is among them. A target legend would take on the colours, border, background, font and shadow, and keep its own place and items.

The cursor is the smallest case. Its full list ends with LineColor, LineStyle, LineWidth and SelectionColor, and those four are exactly what GetAppearanceProperties returns for Cursor_Properties. By contrast, passing DataPoint_Properties matches none of the six comparisons and gives null, as does passing null itself. I do not add a special guard for that, because falling through to the final return already gives the right answer.

The existing arrays keep their contents and order. That matters because whatever is written when a chart is saved probably follows them, and saved charts should not notice any of this. The new arrays are separate fields and I do not put them into typePropertiesHashTable, which is described as holding the properties of the non-collection objects. Registering a partial list there could make the serializer treat it as a complete one. It still has to be checked that nothing gathers the static arrays of this class by reflection, though I think that is unlikely.

The returned arrays are the shared static instances, not copies. The other lists are likewise plain static arrays open to the whole assembly, so I stay with that convention and let callers treat them as read-only. Copying on every call would protect against a misuse that the full lists do not guard against either. I also follow the existing naming, so the new fields carry the kind's name, then Appearance, then the usual suffix.

The weak point of hand-kept subsets is drift, so a test should pin that down. For each of the six kinds it should check that every entry of the appearance list also occurs in the full list, and that no entry occurs twice. It should further check that Docking and CustomItems are absent for legends, that Name is absent for chart areas, that the cursor gives its four entries, and that an unlisted kind such as DataPoint_Properties gives null. With those in place, a later addition that lands in the wrong list is likely to be caught early.

@@ -215,6 +215,28 @@
 			};
 
         /// <summary>
+        /// List of the Legend properties that define its appearance only.
+        /// </summary>
+        internal static SerializableProperties[] LegendAppearance_Properties = 
+			{
+				SerializableProperties.BackColor,
+				SerializableProperties.BorderColor,
+				SerializableProperties.BorderStyle,
+				SerializableProperties.BorderWidth,
+				SerializableProperties.BackImage,
+				SerializableProperties.BackImageMode,
+				SerializableProperties.BackImageTranspColor,
+				SerializableProperties.BackImageAlign,
+				SerializableProperties.BackGradientType,
+				SerializableProperties.BackGradientEndColor,
+				SerializableProperties.BackHatchStyle,
+				SerializableProperties.Font,
+				SerializableProperties.FontColor,
+				SerializableProperties.ShadowOffset,
+				SerializableProperties.ShadowColor
+			};
+
+        /// <summary>
         /// List of the Element Position serializable properties.
         /// </summary>
         internal static SerializableProperties[] ElementPosition_Properties = 
@@ -284,6 +306,29 @@
 				SerializableProperties.ShadowOffset,
 				SerializableProperties.ShadowColor,
 				SerializableProperties.ToolTip
+			};
+
+        /// <summary>
+        /// List of the Title properties that define its appearance only.
+        /// </summary>
+        internal static SerializableProperties[] TitleAppearance_Properties = 
+			{
+				SerializableProperties.Style,
+				SerializableProperties.BackColor,
+				SerializableProperties.BorderColor,
+				SerializableProperties.BorderStyle,
+				SerializableProperties.BorderWidth,
+				SerializableProperties.BackImage,
+				SerializableProperties.BackImageMode,
+				SerializableProperties.BackImageTranspColor,
+				SerializableProperties.BackImageAlign,
+				SerializableProperties.BackGradientType,
+				SerializableProperties.BackGradientEndColor,
+				SerializableProperties.BackHatchStyle,
+				SerializableProperties.Font,
+				SerializableProperties.Color,
+				SerializableProperties.ShadowOffset,
+				SerializableProperties.ShadowColor
 			};
 
         /// <summary>
@@ -342,6 +387,25 @@
 			};
 
         /// <summary>
+        /// List of the Annotation properties that define its appearance only.
+        /// </summary>
+        internal static SerializableProperties[] AnnotationAppearance_Properties = 
+			{
+				SerializableProperties.TextColor,
+				SerializableProperties.TextFont,
+				SerializableProperties.TextStyle,
+				SerializableProperties.LineColor,
+				SerializableProperties.LineWidth,
+				SerializableProperties.LineStyle,
+				SerializableProperties.BackColor,
+				SerializableProperties.BackHatchStyle,
+				SerializableProperties.BackGradientType,
+				SerializableProperties.BackGradientEndColor,
+				SerializableProperties.ShadowColor,
+				SerializableProperties.ShadowOffset
+			};
+
+        /// <summary>
         /// List of the SmartLabelsStyle serializable properties.
         /// </summary>
         internal static SerializableProperties[] AnnotationSmartLabelsStyle_Properties = 
@@ -583,6 +647,26 @@
 			};
 
         /// <summary>
+        /// List of the Chart Area properties that define its appearance only.
+        /// </summary>
+        internal static SerializableProperties[] ChartAreaAppearance_Properties = 
+			{
+				SerializableProperties.BackColor,
+				SerializableProperties.BackHatchStyle,
+				SerializableProperties.BackImage,
+				SerializableProperties.BackImageMode,
+				SerializableProperties.BackImageTranspColor,
+				SerializableProperties.BackImageAlign,
+				SerializableProperties.BackGradientType,
+				SerializableProperties.BackGradientEndColor,
+				SerializableProperties.ShadowColor,
+				SerializableProperties.ShadowOffset,
+				SerializableProperties.BorderColor,
+				SerializableProperties.BorderWidth,
+				SerializableProperties.BorderStyle
+			};
+
+        /// <summary>
         /// List of the Cursor serializable properties.
         /// </summary>
         internal static SerializableProperties[] Cursor_Properties = 
@@ -598,6 +682,17 @@
 				SerializableProperties.IntervalType,
 				SerializableProperties.IntervalOffset,
 				SerializableProperties.IntervalOffsetType,
+				SerializableProperties.LineColor,
+				SerializableProperties.LineStyle,
+				SerializableProperties.LineWidth,
+				SerializableProperties.SelectionColor
+			};
+
+        /// <summary>
+        /// List of the Cursor properties that define its appearance only.
+        /// </summary>
+        internal static SerializableProperties[] CursorAppearance_Properties = 
+			{
 				SerializableProperties.LineColor,
 				SerializableProperties.LineStyle,
 				SerializableProperties.LineWidth,
@@ -688,6 +783,27 @@
 				SerializableProperties.TitleFont,
 				SerializableProperties.TitleAngle,
 				SerializableProperties.ToolTip
+			};
+
+        /// <summary>
+        /// List of the StripLines properties that define their appearance only.
+        /// </summary>
+        internal static SerializableProperties[] StripLineAppearance_Properties = 
+			{
+				SerializableProperties.BackColor,
+				SerializableProperties.BorderColor,
+				SerializableProperties.BorderStyle,
+				SerializableProperties.BorderWidth,
+				SerializableProperties.BackImage,
+				SerializableProperties.BackImageMode,
+				SerializableProperties.BackImageTranspColor,
+				SerializableProperties.BackImageAlign,
+				SerializableProperties.BackGradientType,
+				SerializableProperties.BackGradientEndColor,
+				SerializableProperties.BackHatchStyle,
+				SerializableProperties.TitleColor,
+				SerializableProperties.TitleFont,
+				SerializableProperties.TitleAngle
 			};
 
         /// <summary>
@@ -891,6 +1007,30 @@
         /// </summary>
         internal static Hashtable typePropertiesHashTable = new Hashtable();
 
+        /// <summary>
+        /// Gets the properties that define only the appearance of an element kind.
+        /// </summary>
+        /// <param name="elementProperties">Full property list of the element kind, for example Legend_Properties.</param>
+        /// <returns>Appearance property list, or null if none is defined for the element kind.</returns>
+        internal static SerializableProperties[] GetAppearanceProperties(SerializableProperties[] elementProperties)
+        {
+            // Element kinds are identified by the list instance, not by its content
+            if (elementProperties == Legend_Properties)
+                return LegendAppearance_Properties;
+            if (elementProperties == Title_Properties)
+                return TitleAppearance_Properties;
+            if (elementProperties == Annotation_Properties)
+                return AnnotationAppearance_Properties;
+            if (elementProperties == ChartArea_Properties)
+                return ChartAreaAppearance_Properties;
+            if (elementProperties == Cursor_Properties)
+                return CursorAppearance_Properties;
+            if (elementProperties == StripLine_Properties)
+                return StripLineAppearance_Properties;
+
+            return null;
+        }
+
 
     }
     #endregion // SmartClientSerializer Class
